The edition number, update number and two dates in a record header are all stored as text but read by different rules. Update text "2.0" throws, while the same text is a valid edition. An edition too large for an int comes back as an arbitrary number. An unreadable issue date gives null, yet an unreachable update application date throws.

Whole-valued decimal text should work as an update number, and real fractions should still fail. Oversized editions should raise the existing edition error. Edition parsing should not depend on the machine's culture. Both dates should be null whenever they cannot be read. Other results should stay as they are.

Four header values arrive as text from the same field: the edition number, the update number, the issue date and the update application date. Each getter has its own idea of which text is acceptable and what happens when it is not. That makes a slightly unusual header hard to reason about, because whether a caller gets a value, a null, an exception or nonsense depends on which property it reads. I want one set of number rules and one set of date rules, with any remaining difference being deliberate.

EditionNumber is the most forgiving. It tries int.TryParse under the current culture, then double.TryParse with NumberStyles.Any under the invariant culture, and casts the double to int. So "5" gives 5, "2.0" gives 2 and "3.7" gives 3. The weak point is the cast. For "99999999999" the integer parse fails, the double parse succeeds with a value far beyond int, and in C#'s default unchecked context the conversion result is unspecified, commonly int.MinValue. The text "NaN" goes the same way. The exception a few lines below, which exists for unusable text, is never reached.

UpdateNumber sits right beside it and takes the opposite line: int.Parse or nothing. A producer that writes "2.0" for its edition quite plausibly writes its update number the same way, and then one property works while its neighbour throws a FormatException. This matters to callers, since ChainAnalyzer takes UpdateNumber both as its maintenance number, cast to uint, and as a plain return value.

I don't want to copy the edition rule over unchanged, though. Dropping the fraction from an edition is existing behaviour that I have to keep, but an update number identifies a particular step in a sequence, and turning "2.5" into 2 would quietly name a different update. So the shared parser, TryParseNumber, reports through isWhole whether anything was cut off. EditionNumber ignores that answer and UpdateNumber insists on it.

The permitted styles need the same care. NumberStyles.Any includes thousands separators, and .NET does not check group sizes, so "2,0" reads as 20 under the invariant culture. EditionNumber already behaves like that and I leave it alone. For UpdateNumber that text throws today, and it is far better that it goes on throwing than that it becomes update 20. The styles are therefore a parameter, and UpdateNumber passes PlainDecimal, which is the integer styles plus a decimal point. That also keeps out exponents and currency signs.

For text that UpdateNumber refuses, I want the exceptions callers get now. The simplest way is to hand the text to int.Parse after the shared parser has declined it. Any text int.Parse would accept has already been accepted by the first step of TryParseNumber, which uses the same integer style and the same invariant culture, so this last call can only throw. "2.5" and empty text still give a FormatException, and "99999999999" still gives an OverflowException. Reusing the edition's resource message would be wrong, as it probably speaks of the edition.

Inside TryParseNumber the range check comes before the cast. I truncate first and compare the truncated value with int.MinValue and int.MaxValue, so "2147483647.9" still gives 2147483647 as an edition, just as the cast does now. The condition is written as a negated pair of positive comparisons because NaN fails both of them and is refused without a separate test; infinities fall out of range as well. EditionNumber then reaches its existing throw, whose message ends with the raw text.

Moving the first integer parse to the invariant culture is a small correction. With the default integer style the culture mostly affects the sign symbols, so ordinary digits read the same everywhere. Still, the header text comes from a file and not from the user's machine, and the fallback parse beside it is already invariant. There is no good reason for the two to differ.

The dates have a different mismatch. IssueDate wraps the lookup and the conversion in a try, so any failure becomes null. UpdateApplicationDate uses the same field and the same ParseDate but leaves the lookup unprotected, so a missing item goes through as an exception. Both are declared DateTime?, and a caller who sees that type will reasonably expect null to mean that no date is available. I take the IssueDate behaviour for both.

The other direction would be to narrow IssueDate so that it throws on a failed lookup. That is stricter, but ChainAnalyzer passes IssueDate straight through as its CreateDateTime, and it would start to see exceptions where it gets null today. The cost of my choice is that UpdateApplicationDate also gives null when Record has not been assigned, where it now throws. The comment at the top says that every getter throws until Record is set, which is already untrue for IssueDate, so I amend it to name the two dates as the exception.

With the lookup in ReadDate, ParseDate no longer has to rely on exceptions at all. Today, blank or shortened text passed from UpdateApplicationDate makes Substring or int.Parse throw just so that the catch can return null, which is a costly and noisy way to say that an optional item is empty. I check the length, use int.TryParse on the three pieces and check the ranges before building the DateTime. The day is compared with DateTime.DaysInMonth only after the year and month have passed, since that method throws on a bad year or month.

I considered DateTime.TryParseExact with a yyyyMMdd pattern, which would be shorter. It is stricter than the present conversion, however. int.Parse allows surrounding blanks, so "2004 1 5" is read today as 5 January 2004, and an exact pattern would turn that into null. Keeping NumberStyles.Integer for each piece preserves such dates, and taking only the first eight characters still ignores anything after them. For "20040230" the DateTime constructor throws today and the catch gives null; in the new form the day 30 exceeds the 29 days of that February and null comes back directly.

Tests should pin the number rules side by side. For an edition, "5", "2.0", "3.7" and "2,0" give 5, 2, 3 and 20, while "99999999999", "NaN" and empty text raise the edition exception with the raw text at the end. For an update number, "7" and "2.0" give 7 and 2, while "2.5", "2,0" and empty text throw FormatException and "99999999999" throws OverflowException. Running the edition cases under a culture with a decimal comma is a cheap guard against the culture dependence returning.

For the dates, each case should run through both properties, since their agreement is the point: "20040115" and "20040115xyz" give 15 January 2004, "2004 1 5" gives 5 January, and "20041301", "20040230", "2004" and eight blanks give null. A header without the item, and a reader whose Record is not yet set, should give null from both. How Find and GetItem signal a missing entry still has to be checked when the fixture is built, but ReadDate copes with either an exception or a null result, because dereferencing null also lands in its catch.

@@ -5,7 +5,7 @@
  * and converts it with AsUnsigned, AsString or AsDouble. Identification values come from the field
  * named by resource 98588, while counts and lexical levels come from the field named by resource
  * 150191. Nothing is cached, so each read repeats the lookup, and every getter throws until Record
- * is set.
+ * is set, except the two dates, which give null whenever their item cannot be read.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,9 @@
         protected Package source;
 
         private DataFile descriptiveRecord;
+
+        // Decimal text without thousands separators, so that "2,0" is refused instead of read as 20.
+        private const NumberStyles PlainDecimal = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         protected RecordBase()
         {
@@ -99,34 +102,34 @@
             get
             {
                 string text = Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(ResourceStrings.GetString(351224)).AsString();
-                int intValue;
-                // Whole-number text such as "5" returns here; this first parse uses the current
-                // culture, not the invariant one.
-                if (int.TryParse(text, out intValue))
+                int number;
+                bool isWhole;
+                // A fraction is tolerated and dropped here: "3.7" gives 3 and "2.0" gives 2.
+                if (TryParseNumber(text, NumberStyles.Any, out number, out isWhole))
                 {
-                    return intValue;
+                    return number;
                 }
-                double doubleValue;
-                // Fallback for decimal text, parsed with the invariant culture and then truncated
-                // by the cast: "3.7" gives 3 and "2.0" gives 2.
-                if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+                // Text that is no number, including an empty item, and a number that does not fit
+                // an int both end in an exception whose message ends with the raw text.
+                throw new System.Exception(ResourceStrings.GetString(363325) + text);
+            }
+        }
+
+        public int UpdateNumber
+        {
+            get
+            {
+                string text = Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(ResourceStrings.GetString(351233)).AsString();
+                int number;
+                bool isWhole;
+                // "2.0" gives 2 as in EditionNumber, but a real fraction is refused, because
+                // dropping it would name a different update.
+                if (TryParseNumber(text, PlainDecimal, out number, out isWhole) && isWhole)
                 {
-                    intValue = (int)doubleValue;
-                    return intValue;
+                    return number;
                 }
-                // Text that neither parse accepts, including an empty item, ends in an exception
-                // whose message ends with the raw text.
-                throw new System.Exception(ResourceStrings.GetString(363325) + text);
-            }
-        }
-
-        public int UpdateNumber
-        {
-            get
-            {
-                // Unlike EditionNumber this accepts only integer text and lets int.Parse throw on
-                // anything else.
-                return int.Parse(Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(ResourceStrings.GetString(351233)).AsString(), CultureInfo.InvariantCulture);
+                // int.Parse accepts nothing that gets this far; it throws what suits the text.
+                return int.Parse(text, CultureInfo.InvariantCulture);
             }
         }
 
@@ -150,26 +153,7 @@
         {
             get
             {
-                DateTime? result;
-                // The try covers the field lookup as well as the parse, so any failure while
-                // reading the item yields null instead of an exception.
-                try
-                {
-                    string text = Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(ResourceStrings.GetString(150137)).AsString();
-                    // Whitespace-only text is treated as no date; ParseDate would also return null
-                    // for it, so this only skips the attempt.
-                    if (text.Trim() == string.Empty)
-                    {
-                        result = default(DateTime?);
-                        return result;
-                    }
-                    result = ParseDate(text);
-                }
-                catch
-                {
-                    result = default(DateTime?);
-                }
-                return result;
+                return ReadDate(ResourceStrings.GetString(150137));
             }
         }
 
@@ -177,9 +161,7 @@
         {
             get
             {
-                // No try here: only parse failures inside ParseDate become null, while an
-                // exception from the lookup itself reaches the caller.
-                return ParseDate(Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(ResourceStrings.GetString(150110)).AsString());
+                return ReadDate(ResourceStrings.GetString(150110));
             }
         }
 
@@ -208,23 +190,77 @@
         }
 
         /// <summary>
-        /// Strings to date.
-        /// </summary>
-        private DateTime? ParseDate(string text)
-        {
+        /// Reads a date item of the identification field. Any failure to reach the item gives null,
+        /// just as unusable text does.
+        /// </summary>
+        private DateTime? ReadDate(string itemName)
+        {
+            string text;
             try
             {
-                // Reads the first eight characters as four year digits, two month digits and two
-                // day digits using the invariant culture, ignoring anything after them. Text
-                // shorter than eight characters makes Substring throw, and an impossible month or
-                // day such as 13 or 32 makes the DateTime constructor throw; both land in the
-                // catch and give null.
-                return new DateTime?(new DateTime(int.Parse(text.Substring(0, 4), CultureInfo.InvariantCulture), int.Parse(text.Substring(4, 2), CultureInfo.InvariantCulture), int.Parse(text.Substring(6, 2), CultureInfo.InvariantCulture)));
+                text = Record.Entries.Find(ResourceStrings.GetString(98588)).GetItem(itemName).AsString();
             }
             catch (Exception)
             {
                 return default(DateTime?);
             }
+            return ParseDate(text);
+        }
+
+        /// <summary>
+        /// Converts the first eight characters, four for the year and two each for month and day, to
+        /// a date and ignores anything after them. Text that holds no valid date gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Length < 8)
+            {
+                return default(DateTime?);
+            }
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(text.Substring(0, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(text.Substring(4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(text.Substring(6, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+            {
+                return default(DateTime?);
+            }
+            // DaysInMonth throws on a bad year or month, so the day is checked last.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return default(DateTime?);
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Parses a number held as text, using the invariant culture. Text that is not a plain integer
+        /// is read as a decimal in the given styles and cut to its integer part; isWhole tells whether
+        /// nothing was lost by that. A value outside the range of int is refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, NumberStyles decimalStyles, out int number, out bool isWhole)
+        {
+            isWhole = true;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, decimalStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            double truncated = Math.Truncate(value);
+            isWhole = truncated == value;
+            // Casting a double beyond int gives an unspecified result. NaN fails both comparisons
+            // and is refused here too.
+            if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+            {
+                return false;
+            }
+            number = (int)truncated;
+            return true;
         }
 
         public uint MetaRecordCount
